A profile offers no way to take an effect out again. Effects can be looked up by exact settings type and whole profiles can be disposed. To drop one effect, a caller has to find it in the right stage list, remove it, and remember to dispose that entry so its renderer is released and its cloned settings destroyed. Forgetting that last step leaks the renderer. The profile should be able to remove every effect of a given settings type across all four stages, clean each one up properly, and tell the caller how many it removed.

The profile keeps four stage lists of Pfx entries. Each entry owns a settings object and, once it has been asked for, a renderer. Lookup already exists: the public TryGetSettings walks the stages in order and delegates to a private per-list helper. That helper returns the first entry whose settings type equals typeof(T) exactly. Cleanup exists too, but only for everything at once: Dispose runs Pfx.Dispose on every entry and leaves the lists as they are. Nothing in between lets a caller retire a single effect.

The stage lists are exposed as IList<Pfx>, and callers already add to them directly, for example by adding a new Pfx wrapping a freshly created Tint. So a caller can also RemoveAt on them. The trouble is that removal alone drops the entry on the floor. If its Renderer property was ever read, the renderer created by Activator was initialised and never released. If the settings were a clone made by CopySettings, which is how the layer builds its private profile instance, that clone is never destroyed either. The correct sequence is to dispose and then remove. That knowledge belongs in the profile, next to the lookup that already defines what "an effect of type T" means.

I want a public RemoveSettings<T>() that mirrors TryGetSettings<T>: the same constraint on T, the same four stages, the same exact-type rule. It should return an int count rather than a bool, because nothing stops the same settings type from appearing in more than one stage, or twice in one stage. A caller that wants "is it gone" can check for a count greater than zero. Removing only the first match, as lookup does, would leave stale duplicates behind. That is the wrong default for removal.

Matching has to agree exactly with lookup. Otherwise TryGetSettings<T> could find something RemoveSettings<T> skips, or the reverse. So I will pull the comparison item.Settings.GetType() == typeof(T) into a small static helper and use it from both the private TryGetSettings and the new private per-list remover. The doc comment on the private TryGetSettings says it compares exact types and that a subclass of T does not match. That stays true, since the helper does the same comparison.

The per-list remover walks backwards from pfx.Count - 1 down to 0. Removing at index i then never shifts an entry that is still to be visited. For each match it calls Dispose on the entry first and then RemoveAt(i), so the Pfx is still reachable while it releases its renderer. It takes IList<Pfx> like its lookup sibling. The public method sums the four per-list counts.

As for edge cases: Pfx.Dispose calls DestroyImmediate with allowDestroyingAssets false. According to its own comment, that removes only non-asset objects such as CopySettings clones, so removal from an asset-backed profile keeps the same behaviour as disposing one today. An entry whose settings are null would throw in GetType. That already happens in TryGetSettings, so removal introduces no new failure there. Removing from an empty profile returns 0. The new method's name differs from everything existing, and the private helper is an overload distinguished by parameter count, so TryGetSettings, Dispose and CopySettings callers are unaffected. The file's header comment describes each operation, so it gains a sentence about removal.

Take an example. BeforeStackPfx holds [Tint, MotionBlur], AfterStackPfx holds [Tint], and the other two stages are empty. Today TryGetSettings<Tint> returns the BeforeStack Tint, and the only way to get rid of both Tints is two manual RemoveAt calls plus two Dispose calls. With the change, RemoveSettings<Tint>() returns 2. BeforeStackPfx becomes [MotionBlur] and AfterStackPfx becomes empty. A following TryGetSettings<Tint> returns false with a null out value, and the MotionBlur entry is untouched. Calling RemoveSettings<Tint>() again returns 0.

Tests should pin down four things. First, the count across several stages. Second, that unrelated types survive in their original order. Third, that a subclass of the requested type is not removed, matching lookup. Fourth, that a renderer obtained through the Renderer property is released: after removal, the entry's settings are destroyed, which a test can observe through Unity's null comparison on the settings of the Pfx it held before removal.

@@ -3,7 +3,9 @@
  * settings object with a renderer that is created on first use. CopySettings appends clones of
  * another profile's settings, which is how BeamPfxLayer builds its private copy, and Dispose
  * releases the entries' renderers and destroys those settings objects. TryGetSettings searches the
- * lists in stage order and returns the first entry whose settings type is exactly T.
+ * lists in stage order and returns the first entry whose settings type is exactly T. RemoveSettings
+ * uses the same exact-type rule to take every matching entry out of all four lists, disposing each
+ * one so its renderer is released and its settings destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,6 +132,20 @@
         }
 
         /// <summary>
+        /// Removes every entry whose settings type is exactly T from all four stages, disposing
+        /// each one before it leaves its list. Returns how many entries were removed.
+        /// </summary>
+        public int RemoveSettings<T>()
+            where T : PostProcessEffectSettings {
+            int removed = 0;
+            removed += RemoveSettings<T>(_beforeTransparentPfx);
+            removed += RemoveSettings<T>(_beforeStackPfx);
+            removed += RemoveSettings<T>(_unityStackPfx);
+            removed += RemoveSettings<T>(_afterStackPfx);
+            return removed;
+        }
+
+        /// <summary>
         /// Compares exact types, so a subclass of T does not match; the out value is null when
         /// nothing matches.
         /// </summary>
@@ -137,7 +153,7 @@
             where T : PostProcessEffectSettings {
             for (int i = 0; i < pfx.Count; i++) {
                 Pfx item = pfx[i];
-                if (item.Settings.GetType() == typeof(T)) {
+                if (IsExactly<T>(item)) {
                     settings = item.Settings as T;
                     return true;
                 }
@@ -146,5 +162,23 @@
             settings = null;
             return false;
         }
+
+        int RemoveSettings<T>(IList<Pfx> pfx)
+            where T : PostProcessEffectSettings {
+            int removed = 0;
+            for (int i = pfx.Count - 1; i >= 0; i--) {
+                if (IsExactly<T>(pfx[i])) {
+                    pfx[i].Dispose();
+                    pfx.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        static bool IsExactly<T>(Pfx item)
+            where T : PostProcessEffectSettings {
+            return item.Settings.GetType() == typeof(T);
+        }
     }
 }
